Updating the linked invoice or the part number of an invoice detail fails when the mapper given to the DAL already has an open session. The update never runs, and the work the caller had pending in its own transaction is rolled back. Both updates should work as part of the caller's open session, and committing or rolling back should remain the caller's decision. When no session is open, each update must still run in its own transaction as it does today, with the same results and the same exceptions on failure.

Both UpdateInvoiceCFDDEtailLinkedInvoice and UpdatePartNumber assume that they are the outermost unit of work. Each calls mapper.BeginTransaction(), runs one update and calls mapper.CommitTransaction(). On failure, each rolls back if mapper.IsSessionStarted is true. That is sound when the mapper is idle, but nothing checks whether it is idle before the transaction begins.

The assumption matters because the mapper is not always the DAL's own. InvoiceDetailCFDBLL creates the DAL with Map = mapper and then calls these two methods, so a business operation can arrive here with a session it has already opened. IBatisNet keeps one current session per context, and BeginTransaction throws when that session already exists. In that situation the update statement is never reached.

The catch block makes the failure worse. IsSessionStarted is true there, but the open session is the caller's, because this method never managed to start one. RollBackTransaction therefore discards whatever the caller has done so far. The existing condition asks whether a session is open, when the question that matters is whether this method opened it.

Take UpdatePartNumber with IdInvoiceDetailCFD 15 and IdParte 42, called after the caller has begun a transaction and written another row. Under the present lines, BeginTransaction throws, the catch block rolls back the caller's row, and a SupplyTrackUnhandledException comes out. Under the new lines, ownsTransaction is false, so the update runs inside the caller's transaction and the method returns normally. The part number and the other row are then committed or rolled back together when the caller decides.

The idle case must not move. For UpdateInvoiceCFDDEtailLinkedInvoice with IdInvoiceDetailCFD 15 and IdDetalleFactura 300 and no open session, ownsTransaction is true. The method begins, updates and commits as it does now, and it returns the affected-row count, which is 1 if exactly one row matches. If the update throws, the rollback still happens and the caller still receives a plain System.Exception.

I read IsSessionStarted once, before the try block, and keep the answer in a local. Reading it again in the catch block cannot tell the two cases apart, because after a successful BeginTransaction it is true in both. The rollback still needs the second check as well: if BeginTransaction itself fails, for example because the database cannot be reached, there may be no session left to roll back. The condition therefore becomes ownsTransaction && mapper.IsSessionStarted.

Dropping the transactions from both methods would also stop the conflict, since each one runs a single statement. However, that would change how the updates run for every caller that relies on the method to begin and commit, and the explicit unit was evidently chosen on purpose. Taking a fresh mapper whenever a session is open is no better, because the update would then run outside the caller's transaction and could persist after the caller rolls back. Joining the open session avoids both problems.

A failure inside a joined session needs a clear rule. The method still throws the same exception as before, but it leaves the session alone, so the caller has to roll back. That is the normal contract for whoever opened the transaction, and I want it stated in the documentation of both methods, because a caller that swallows the exception and commits would keep its other work. A caller may also have opened a session without a transaction. In that case the update simply runs on that session, and this method adds no transaction of its own, which is acceptable for a single statement.

I leave the exception handling itself as it is. UpdateInvoiceCFDDEtailLinkedInvoice throws an exception without details, and UpdatePartNumber passes on exc.InnerException instead of exc. Both make diagnosis harder, but changing them would alter what callers receive, and it has nothing to do with who owns the transaction. The comments do have to change, because the header and the comment in the catch block describe the rollback as depending only on an open session.

Tests should cover both methods in three situations. With an idle mapper, one begin and one commit should occur, and a failing update should cause one rollback. With a session already open, there should be no begin, commit or rollback from the DAL, and the session should still be open afterwards. With an open session and a failing update, the exception type should match today's, while the caller's transaction remains open for the caller to roll back. A test against a real database could also confirm that rolling back the outer transaction undoes the part number change.

@@ -3,8 +3,10 @@
  * IBatisNet data mapper. Each constructor fills the statement-name fields that the generic base
  * classes use for their standard select, insert and update calls. The extra detail methods run
  * their statements by name directly, first taking the shared Mapper.Instance() if no mapper has
- * been set. Two of the update methods wrap their single statement in a transaction and roll back
- * before rethrowing, but only while a session is still open.
+ * been set. Two of the update methods wrap their single statement in a transaction of their own
+ * when the mapper has no open session, and roll that transaction back before throwing if it is
+ * still open. When a session is already open, they run inside it and leave commit and rollback
+ * to the code that opened it.
  */
 using System;
 using IBatisNet.DataMapper;
@@ -47,25 +49,39 @@
             return id;
         }
 
+        /// <summary>
+        /// Updates the invoice linked to an invoice detail.
+        /// </summary>
+        /// <remarks>
+        /// If the mapper already has an open session, the update takes part in it. The caller then
+        /// commits, and must also roll back if this method throws.
+        /// </remarks>
+        /// <param name="param">Object to update</param>
+        /// <returns>Number of affected rows</returns>
         public int UpdateInvoiceCFDDEtailLinkedInvoice(InvoiceDetailCFD param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
+            // The mapper may arrive with a session that the caller opened. BeginTransaction throws
+            // on such a mapper, so the update joins that session instead. This has to be read
+            // before the try block, because afterwards both cases show an open session.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+
             int result;
             try
             {
-                // Begin, update and commit form one unit; the result is the affected-row count
-                // that the mapper's Update returns.
-                mapper.BeginTransaction();
+                // With an owned transaction, begin, update and commit form one unit; the result is
+                // the affected-row count that the mapper's Update returns.
+                if (ownsTransaction) mapper.BeginTransaction();
                 result = mapper.Update("UpdateInvoiceCFDDEtailLinkedInvoice", param);
-                mapper.CommitTransaction();
+                if (ownsTransaction) mapper.CommitTransaction();
             }
             catch (Exception)
             {
-                // Rollback is attempted only while a session is open, because a failure inside
-                // BeginTransaction can leave nothing to roll back.
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                // Only an owned transaction is rolled back, and only while a session is open,
+                // because a failure inside BeginTransaction can leave nothing to roll back.
+                if (ownsTransaction && mapper.IsSessionStarted) mapper.RollBackTransaction();
                 throw new System.Exception();
             }
 
@@ -86,21 +102,28 @@
         /// <summary>
         /// Updates the part number of an invoice detail.
         /// </summary>
+        /// <remarks>
+        /// If the mapper already has an open session, the update takes part in it. The caller then
+        /// commits, and must also roll back if this method throws.
+        /// </remarks>
         /// <param name="param">Object to update</param>
         public void UpdatePartNumber(InvoiceDetailCFD param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
 
+            // A session opened by the caller is joined, never committed or rolled back here.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+
             try
             {
-                mapper.BeginTransaction();
+                if (ownsTransaction) mapper.BeginTransaction();
                 var result = mapper.Update("UpdatePartNumber", param);
-                mapper.CommitTransaction();
+                if (ownsTransaction) mapper.CommitTransaction();
             }
             catch (Exception exc)
             {
-                if (mapper.IsSessionStarted) mapper.RollBackTransaction();
+                if (ownsTransaction && mapper.IsSessionStarted) mapper.RollBackTransaction();
                 throw new SupplyTrackUnhandledException("DAL: InvoiceDetailCFDDAL, Method: UpdatePartNumber", exc.InnerException);
             }
         }
